The per-language text setup in the notification and settings panels is hard to maintain. Font, text size, gif label size and the special spacing for the Everyplay label are spread over a very long switch and a separate nested check for the Chinese codes, so one language's settings are never in one place. Labels are also rewritten in several slightly different ways. The restore alert puts back whatever text it saved, which may be stale, and an overlapping second alert leaves the alert text on screen for good. I want each language described once, and every label rewrite to come from the current key in the current language. The visible result for today's languages must stay exactly as it is.

OnChangeLanguage currently starts by resetting three values: size to 120, ScoreManager.currentFont to the EN font and ScoreManager.GifLabelFontSize to 90. It then switches on the loaded language code. Each case sets size, usually sets the font again and sometimes sets GifLabelFontSize. After the switch, a loop over the cached TextMesh array writes font, material, text, spacing and size. The spacing rule for the Everyplay label lives inside that loop as a nested if. That if checks for "zh-CHT" or "zh-CHS" a second time, so the Chinese codes are described in two places. Adding or adjusting one language means reading a case that may or may not set GifLabelFontSize and remembering that the reset above supplies the missing value. For the Chinese codes you also have to edit the loop. Most cases also load a font that the reset line has already loaded, only to load it again.

The real content of that switch is a small table. Each code has a font resource name, a TextMesh size, a GifLabelFontSize and, for two codes only, a different line spacing and offsetZ for labels that contain the small-caps sequence. I plan to make that table explicit. It becomes a private nested LanguageFontSettings class with readonly fields, a static Dictionary keyed by language code and a defaultFontSettings row for codes that have no entry. A lookup helper, fontSettingsFor, returns the row for a code or the default. OnChangeLanguage then loads the font once, sets size and GifLabelFontSize from the row, and uses the row's spacing values in the loop in place of the nested Chinese check.

I considered keeping the switch and only moving the spacing into it. That would still leave the implicit reset-then-override behaviour, where a missing GifLabelFontSize silently means 90. In the table every row states all three values, and the 90 that languages such as "ko", "ja" or "ar" inherit today is written out. LanguageFontSettings gets a three-argument constructor that fills in 0.70 and 0 for the spacing, because all but two rows use those values. A second constructor takes the spacing explicitly. I use two constructors and not optional parameters so the code stays in the plain C# the file already uses. Dictionary with a collection initializer needs System.Collections.Generic, so that import is part of the change.

Equivalence has to hold row by row. "zh-CHT" and "zh-CHS" keep size 120, and GifLabelFontSize stays 90 because their cases never touched it. "en" is 80 and 90. "fr" is 60 and 80. "es" is 60 and 70. "ru" and "de" are 60 and 90. "it" is 55 and 85. "pt" is 60 and 60. "ja" is 65 with the EN font. "ko", "ar" and "th" keep their own fonts at 60. "zh", "id", "vi", "nl", "no", "fi", "el", "sv" and "da" get the EN font at 60. Any other code gets the default row of EN, 120 and 90, which matches the default branch today.

Take "fr" as an example. Today the reset sets EN, 120 and 90, then the case sets 60, 80 and EN again, so every mesh ends up at size 60 with line spacing 0.70 and GifLabelFontSize is 80. With the table, the "fr" row gives EN, 60 and 80, the label does not get Chinese spacing, and the result is the same. For "zh-CHS" with a label containing the small-caps sequence, today's nested if sets lineSpacing 0.80 and offsetZ 1. The new loop checks only whether the label contains the sequence and takes 0.80 and 1 from the "zh-CHS" row. A label without the sequence gets 0.70 and 0 under both versions.

A switch on a null string falls through to default, but Dictionary.TryGetValue throws on a null key. If languageCode were ever null, OnChangeLanguage would start throwing where today it quietly uses the default. fontSettingsFor therefore checks for null before the lookup and returns defaultFontSettings, which keeps today's behaviour.

The second half of the problem is how labels get rewritten. The replay and sound toggles each fetch LanguageManager.Instance and loop over texts, writing GetTextValue(textstring).ToUpper(). OnChangeLanguage does the same per mesh. The restore coroutines work differently. They save the text of each mesh into a single initialText, overwriting it on every iteration, show the alert, and after the wait write that saved string back to every mesh. Because only the last value survives, every mesh gets the last mesh's text.

Worse, the saved string is a snapshot of the screen, not of the key. If onRestoreTransactionsFinished fires again while an alert is still showing, the second coroutine saves the alert text as its initialText. When it finishes, it writes "SUCCESS" or "FAILED" back for good. A language change during the alert has a similar effect: the restored text is in the old language.

The fix that follows from the rest of the file is to restore from textstring and not from a snapshot. textstring is the key the panel is meant to show, and the toggles already update it. I add localizedLabel, which returns the upper-cased text for textstring from a given LanguageManager, and refreshLabels, which writes that label to an array of meshes. OnChangeLanguage uses localizedLabel with the manager it is given. The toggles call refreshLabels(texts), so their comment about font and size staying untouched remains true. The restore coroutines look the alert text up once, write it to their meshes and, at the end, call refreshLabels(texo) on the same array they changed.

The coroutines keep their names, because onRestoreTransactionsFinished starts them by string. Their timing also stays: restoreSuccessful still tints, waits 1 s, slides to initialPos.x, waits 2 s and then restores. restoreFailed still waits 2 s. The color handling stays exactly as it is. An overlapping alert can still save the tint as initialColor. I leave that alone, because it concerns color and not text, and the task is about labels.

Only the doc comments need rewording. The OnChangeLanguage summary that describes the reset-before-switch behaviour becomes false, as does the loop comment about the Chinese spacing and the restoreSuccessful summary about the single initialText. The restoreFailed summary still says "same alert as restoreSuccessful", which remains accurate. The system-language mapping in getLanguage stays a switch. It maps platform language names to codes, which is a separate concern from how a loaded code is rendered, and it already behaves consistently.

For tests, the useful things to pin down are the table rows against the old values: size, font name and GifLabelFontSize for "fr", "pt", "ko" and an unknown code such as "pl", which should fall back to 120, EN and 90. The spacing for "zh-CHT", "zh-CHS" and "en" when the label contains the sequence should also be checked. A restore alert that fires twice in a row should end with the panel showing the Settings.RestorePurchases text. SpliceText is untouched, so the existing expectations, "aa bbb \ncc " for line length 4 and "one two " for 10, still hold.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using SmartLocalization;
 using Soomla.Store;
@@ -56,6 +57,64 @@
 		private Vector3 buttonInitialPos;
 		private GameObject menu;
 		private AudioSource buttonSource;
+
+		/// <summary>
+		/// How one language code is drawn: the font resource, the TextMesh size, GifLabelFontSize,
+		/// and the line spacing and offsetZ for labels containing the small-caps sequence.
+		/// </summary>
+		private class LanguageFontSettings {
+			public readonly string fontName;
+			public readonly int size;
+			public readonly int gifLabelFontSize;
+			public readonly float everyplayLineSpacing;
+			public readonly float everyplayOffsetZ;
+
+			public LanguageFontSettings(string fontName, int size, int gifLabelFontSize)
+				: this(fontName, size, gifLabelFontSize, 0.70f, 0f) {
+			}
+
+			public LanguageFontSettings(string fontName, int size, int gifLabelFontSize, float everyplayLineSpacing, float everyplayOffsetZ) {
+				this.fontName = fontName;
+				this.size = size;
+				this.gifLabelFontSize = gifLabelFontSize;
+				this.everyplayLineSpacing = everyplayLineSpacing;
+				this.everyplayOffsetZ = everyplayOffsetZ;
+			}
+		}
+
+		/// <summary>
+		/// Used for any code with no row in languageFontSettings: the EN font, size 120 and
+		/// GifLabelFontSize 90.
+		/// </summary>
+		private static readonly LanguageFontSettings defaultFontSettings = new LanguageFontSettings("EN", 120, 90);
+
+		/// <summary>
+		/// One row per language code that can be loaded. A new language needs only its row here.
+		/// </summary>
+		private static readonly Dictionary<string, LanguageFontSettings> languageFontSettings = new Dictionary<string, LanguageFontSettings> {
+			{ "zh-CHT", new LanguageFontSettings("ZHT", 120, 90, 0.90f, 1f) },
+			{ "zh-CHS", new LanguageFontSettings("ZHS", 120, 90, 0.80f, 1f) },
+			{ "en", new LanguageFontSettings("EN", 80, 90) },
+			{ "fr", new LanguageFontSettings("EN", 60, 80) },
+			{ "es", new LanguageFontSettings("EN", 60, 70) },
+			{ "ru", new LanguageFontSettings("EN", 60, 90) },
+			{ "it", new LanguageFontSettings("EN", 55, 85) },
+			{ "de", new LanguageFontSettings("EN", 60, 90) },
+			{ "pt", new LanguageFontSettings("EN", 60, 60) },
+			{ "ko", new LanguageFontSettings("KO", 60, 90) },
+			{ "zh", new LanguageFontSettings("EN", 60, 90) },
+			{ "ja", new LanguageFontSettings("EN", 65, 90) },
+			{ "ar", new LanguageFontSettings("AR", 60, 90) },
+			{ "id", new LanguageFontSettings("EN", 60, 90) },
+			{ "th", new LanguageFontSettings("TH", 60, 90) },
+			{ "vi", new LanguageFontSettings("EN", 60, 90) },
+			{ "nl", new LanguageFontSettings("EN", 60, 90) },
+			{ "no", new LanguageFontSettings("EN", 60, 90) },
+			{ "fi", new LanguageFontSettings("EN", 60, 90) },
+			{ "el", new LanguageFontSettings("EN", 60, 90) },
+			{ "sv", new LanguageFontSettings("EN", 60, 90) },
+			{ "da", new LanguageFontSettings("EN", 60, 90) }
+		};
 		
 		
 		void Start () {
@@ -212,19 +271,18 @@
 		}
 
 		/// <summary>
-		/// Only one initialText is kept, so when the alert ends every mesh gets the text the last
-		/// mesh had. Only the first TextMesh is tinted. The panel slides out after 1 s, and the
-		/// text and color come back 2 s after that.
+		/// Every TextMesh shows the upper-cased alert text, and only the first one is tinted. The
+		/// panel slides out after 1 s. 2 s after that each mesh gets the text for textstring in the
+		/// language loaded at that moment, and the color comes back.
 		/// </summary>
 		IEnumerator restoreSuccessful() {
 			
-			string initialText = string.Empty;
 			TextMesh[] texo = GetComponentsInChildren<TextMesh> ();
 			TextMesh texty2 = GetComponentInChildren<TextMesh> ();
+			LanguageManager lm = LanguageManager.Instance;
+			string alertText = lm.GetTextValue("Alert.Success").ToUpper();
 			foreach (TextMesh texty in texo) {
-				initialText = texty.text;
-				LanguageManager lm = LanguageManager.Instance;
-				texty.text = lm.GetTextValue("Alert.Success").ToUpper();
+				texty.text = alertText;
 			}
 			
 			Color initialColor = texty2.color;
@@ -234,9 +292,7 @@
 			yield return new WaitForSeconds (1);
 			transform.DOMoveX (initialPos.x, 0.5f);
 			yield return new WaitForSeconds (2);
-			foreach (TextMesh texty in texo) {
-				texty.text = initialText;
-			}
+			refreshLabels(texo);
 			texty2.color = initialColor;
 			
 		}
@@ -247,21 +303,18 @@
 		/// </summary>
 		IEnumerator restoreFailed() {
 			
-			string initialText = string.Empty;
 			TextMesh[] texo = GetComponentsInChildren<TextMesh> ();
 			TextMesh texty2 = GetComponentInChildren<TextMesh> ();
+			LanguageManager lm = LanguageManager.Instance;
+			string alertText = lm.GetTextValue("Alert.Failed").ToUpper();
 			foreach (TextMesh texty in texo) {
-				initialText = texty.text;
-				LanguageManager lm = LanguageManager.Instance;
-				texty.text = lm.GetTextValue("Alert.Failed").ToUpper();
+				texty.text = alertText;
 			}
 			
 			Color initialColor = texty2.color;
 			texty2.color = new Color(1f, 0.40392157f, 0.4745098f );
 			yield return new WaitForSeconds (2);
-			foreach (TextMesh texty in texo) {
-				texty.text = initialText;
-			}
+			refreshLabels(texo);
 			texty2.color = initialColor;
 			
 		}
@@ -365,141 +418,18 @@
 		}
 		
 		/// <summary>
-		/// The font and GifLabelFontSize are reset before the switch, so codes with no case, and
-		/// cases that don't set them, keep the EN font and 90. size starts at 120 for the same
-		/// reason. Example: "fr" gives size 60, GifLabelFontSize 80 and the EN font.
+		/// Looks the loaded code up in languageFontSettings. A code with no row gets
+		/// defaultFontSettings: the EN font, size 120 and GifLabelFontSize 90. Example: "fr" gives
+		/// size 60, GifLabelFontSize 80 and the EN font.
 		/// </summary>
 		private void OnChangeLanguage(LanguageManager thisLanguageManager) {
 			
 			SmartCultureInfo currentCulture = thisLanguageManager.CurrentlyLoadedCulture;
 			string currentlyLoaded = currentCulture.languageCode;
-			int size = 120;
-			ScoreManager.currentFont = Resources.Load("EN") as Font;
-			ScoreManager.GifLabelFontSize = 90;
-			
-			switch (currentlyLoaded) {
-				
-			case "zh-CHT": 
-				size = 120;
-				ScoreManager.currentFont = Resources.Load("ZHT") as Font;
-				break;
-				
-			case "zh-CHS":
-				size = 120;
-				ScoreManager.currentFont = Resources.Load("ZHS") as Font;
-				break;
-				
-			case "en":
-				size = 80;
-				ScoreManager.GifLabelFontSize = 90;
-				ScoreManager.currentFont = Resources.Load("EN") as Font;
-				break;
-				
-			case "fr":
-				size = 60;
-				ScoreManager.GifLabelFontSize = 80;
-				ScoreManager.currentFont = Resources.Load("EN") as Font;
-				break;
-				
-			case "es":
-				size = 60;
-				ScoreManager.GifLabelFontSize = 70;
-				ScoreManager.currentFont = Resources.Load("EN") as Font;
-				break;
-				
-			case "ru":
-				size = 60;
-				ScoreManager.GifLabelFontSize = 90;
-				ScoreManager.currentFont = Resources.Load("EN") as Font;
-				break;
-				
-			case "it":
-				size = 55;
-				ScoreManager.GifLabelFontSize = 85;
-				ScoreManager.currentFont = Resources.Load("EN") as Font;
-				break;
-				
-			case "de":
-				size = 60;
-				ScoreManager.GifLabelFontSize = 90;
-				ScoreManager.currentFont = Resources.Load("EN") as Font;
-				break;
-				
-			case "pt":
-				size = 60;
-				ScoreManager.GifLabelFontSize = 60;
-				ScoreManager.currentFont = Resources.Load("EN") as Font;
-				break;
-				
-			case "ko":
-				size = 60;
-				ScoreManager.currentFont = Resources.Load("KO") as Font;
-				break;
-				
-			case "zh":
-				size = 60;
-				ScoreManager.currentFont = Resources.Load("EN") as Font;
-				break;
-				
-			case "ja":
-				size = 65;
-				ScoreManager.currentFont = Resources.Load("EN") as Font;
-				break;
-				
-			case "ar":
-				size = 60;
-				ScoreManager.currentFont = Resources.Load("AR") as Font;
-				break;
-				
-			case "id":
-				size = 60;
-				ScoreManager.currentFont = Resources.Load("EN") as Font;
-				break;
-				
-			case "th":
-				size = 60;
-				ScoreManager.currentFont = Resources.Load("TH") as Font;
-				break;
-				
-			case "vi":
-				size = 60;
-				ScoreManager.currentFont = Resources.Load("EN") as Font;
-				break;
-				
-			case "nl":
-				size = 60;
-				ScoreManager.currentFont = Resources.Load("EN") as Font;
-				break;
-				
-			case "no":
-				size = 60;
-				ScoreManager.currentFont = Resources.Load("EN") as Font;
-				break;
-				
-			case "fi":
-				size = 60;
-				ScoreManager.currentFont = Resources.Load("EN") as Font;
-				break;
-				
-			case "el":
-				size = 60;
-				ScoreManager.currentFont = Resources.Load("EN") as Font;
-				break;
-				
-			case "sv":
-				size = 60;
-				ScoreManager.currentFont = Resources.Load("EN") as Font;
-				break;
-				
-			case "da":
-				size = 60;
-				ScoreManager.currentFont = Resources.Load("EN") as Font;
-				break;
-				
-			default:
-				
-				break;
-			}
+			LanguageFontSettings fontSettings = fontSettingsFor(currentlyLoaded);
+			int size = fontSettings.size;
+			ScoreManager.currentFont = Resources.Load(fontSettings.fontName) as Font;
+			ScoreManager.GifLabelFontSize = fontSettings.gifLabelFontSize;
 			
 			// Each cached mesh gets the shared font and that font's material, then the upper-cased
 			// text for textstring in the loaded language.
@@ -510,31 +440,15 @@
 				Renderer rd = texty.GetComponent<Renderer>();
 				rd.sharedMaterial = ScoreManager.currentFont.material;
 				
-				string textyLabel = thisLanguageManager.GetTextValue(textstring).ToUpper();
+				string textyLabel = localizedLabel(thisLanguageManager);
 				texty.text = textyLabel;
 				
-				// For the two Chinese codes, a label containing that small-caps sequence gets
-				// looser line spacing (0.90 or 0.80) and offsetZ 1. Every other label uses 0.70
-				// and 0.
-				if ((currentlyLoaded == "zh-CHT") || (currentlyLoaded == "zh-CHS")) {
-					
-					if (textyLabel.Contains("ᴇᴠᴇʀʏᴘʟᴀʏ") && currentlyLoaded == "zh-CHT") {
-						
-						texty.lineSpacing = 0.90f;
-						texty.offsetZ = 1f;
-						
-					} else if (textyLabel.Contains("ᴇᴠᴇʀʏᴘʟᴀʏ") && currentlyLoaded == "zh-CHS") {
-						
-						texty.lineSpacing = 0.80f;
-						texty.offsetZ = 1f;
-						
-					} else {
-						
-						texty.lineSpacing = 0.70f;
-						texty.offsetZ = 0f;
-						
-					}
-					
+				// A label containing that small-caps sequence takes the language's own spacing:
+				// 0.90 or 0.80 with offsetZ 1 for the two Chinese codes, and 0.70 with 0 for the
+				// rest. Every other label uses 0.70 and 0.
+				if (textyLabel.Contains("ᴇᴠᴇʀʏᴘʟᴀʏ")) {
+					texty.lineSpacing = fontSettings.everyplayLineSpacing;
+					texty.offsetZ = fontSettings.everyplayOffsetZ;
 				} else {
 					texty.lineSpacing = 0.70f;
 					texty.offsetZ = 0f;
@@ -566,6 +480,35 @@
 			return returnedText;
 		}
 
+		/// <summary>
+		/// The row for languageCode, or defaultFontSettings when the code is null or has no row.
+		/// </summary>
+		private static LanguageFontSettings fontSettingsFor(string languageCode) {
+			LanguageFontSettings settings;
+			if (languageCode != null && languageFontSettings.TryGetValue(languageCode, out settings)) {
+				return settings;
+			}
+			return defaultFontSettings;
+		}
+
+		/// <summary>
+		/// The upper-cased text for textstring in the language lm has loaded.
+		/// </summary>
+		private string localizedLabel(LanguageManager lm) {
+			return lm.GetTextValue(textstring).ToUpper();
+		}
+
+		/// <summary>
+		/// Writes the label for textstring in the loaded language to each mesh. Font, size and
+		/// spacing stay as OnChangeLanguage set them.
+		/// </summary>
+		private void refreshLabels(TextMesh[] meshes) {
+			string label = localizedLabel(LanguageManager.Instance);
+			foreach (TextMesh texty in meshes) {
+				texty.text = label;
+			}
+		}
+
 
 		/// <summary>
 		/// Same slide-out as moveNotification: back to the off-screen X in 0.5 s.
@@ -738,10 +681,7 @@
 
 							// Rewrites the text in the current language with the new key. The font
 							// and size set by OnChangeLanguage stay as they are.
-							LanguageManager lm = LanguageManager.Instance;
-							foreach (TextMesh texty in texts) {
-								texty.text = lm.GetTextValue(textstring).ToUpper();
-							}
+							refreshLabels(texts);
 							
 							DOTween.Kill("moveNotificationButtonBack", false);
 							
@@ -782,10 +722,7 @@
 							// Saved so Start restores the same volume on the next load.
 							PlayerPrefs.SetFloat("volume", AudioListener.volume);
 							
-							LanguageManager lm = LanguageManager.Instance;
-							foreach (TextMesh texty in texts) {
-								texty.text = lm.GetTextValue(textstring).ToUpper();
-							}
+							refreshLabels(texts);
 							
 							DOTween.Kill("moveNotificationButtonBack", false);
 
